When an airport row is tapped, the list screen looks the station up again in its own static list by position, separately from the adapter that drew the row. The pick is only right while both hold the same list in the same order. Creating the adapter also needs a separate step to hand it the list. The tap should take the station from the list the adapter shows, and setup should be one step.

Two things in the list activity know which station sits at a given row. The adapter renders `Airports[position]` in `GetView`. The click handler does its own lookup with `airportsList[e.Position]`. The comment above that lookup admits it only works because the adapter shows the same list in the same order. Today that holds because `OnCreate` puts `airportsList` into `ListDataAdapter.Airports`. But `airportsList` is a public static field, so any code can point it at a different list. If that happens while a screen is open, the tap indexes the new list and the screen still shows the old one. Setup is also split. The adapter is built with only the activity, and `Airports` has to be assigned afterwards. That order matters because `Count` reads `Airports` with no null check, which is why the extra comment exists.

I want one source of truth for "the station at this row", and that should be the adapter. I'll give `AirportsListAdapter` a typed indexer, `this[int position]`, that returns `Airports[position]`. I'll also add a constructor that takes the list along with the activity. `OnCreate` then builds the adapter in one statement. The adapter is kept in an instance field, `ListDataAdapter`, which is the name the local variable has now. `ListView_ItemClick` then reads the station from the adapter instead of from the static list. The ordering comment and the "works because" comment go away, because the order they guarded is now guaranteed by construction.

I considered casting `ListAdapter` back to `AirportsListAdapter` inside the handler. A field is plainer and avoids the cast. `GetItem` could have returned the station, but it must return a `Java.Lang.Object` and `Stations` probably isn't one, so a typed indexer fits better. The existing one-argument constructor and the public `Airports` field stay as they are. Any other code that builds the adapter the old way still compiles and behaves the same. `GetView` and `GetItemId` keep indexing `Airports` directly, which is the same list the indexer reads.

Take a list of A (id 7) followed by B (id 3). A tap at position 1 hands B to `AirportSearchActivity.airport` today, and it still does afterwards. Now suppose `airportsList` is replaced by a one-element list [C] while the screen still shows A and B. Today a tap on row 1 throws, because index 1 is out of range in [C], and a tap on row 0 passes C for a row labelled A. With the change, row 1 gives B and row 0 gives A, matching what is on screen.

Edge cases stay unchanged. An empty list still gives a `Count` of 0 and no rows to tap. The static list is still loaded from `SCD.getAllAirports()` only when it is empty. A test should pin down that the station passed to `AirportSearchActivity.airport` equals the adapter's item at the tapped position, including after the static list has been reassigned. It should also check that the two-argument constructor gives a non-zero `Count` straight away.

@@ -21,6 +21,7 @@
         private StationsCoreData SCD = new StationsCoreData();
         public static List<Stations> airportsList = new List<Stations>();
         public static Airports airport = new Airports();
+        private AirportsListAdapter ListDataAdapter;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -37,10 +38,7 @@
                 airportsList = SCD.getAllAirports();
             }
 
-            AirportsListAdapter ListDataAdapter = new AirportsListAdapter(this);
-            // Airports must be assigned before the list asks for Count, because Count reads it
-            // without a null check.
-            ListDataAdapter.Airports = airportsList;
+            ListDataAdapter = new AirportsListAdapter(this, airportsList);
 
             ListAdapter = ListDataAdapter;
             ListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
@@ -49,9 +47,9 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes airportsList directly; this works because the adapter shows that
-            // same list in the same order.
-            AirportSearchActivity.airport = airportsList[e.Position];
+            // Take the station from the adapter, so the tapped row and the station passed on
+            // always come from the same list.
+            AirportSearchActivity.airport = ListDataAdapter[e.Position];
 
             StartActivity(new Intent(Android.App.Application.Context, typeof(AirportSearchActivity)));
         }
@@ -69,6 +67,13 @@
         {
             this.activity = activity;
         }
+
+        public AirportsListAdapter(Activity activity, List<Stations> airports) : this(activity)
+        {
+            Airports = airports;
+        }
+
+        public Stations this[int position] { get { return Airports[position]; } }
 
         public override int Count { get { return Airports.Count; } }
 
